The tutorial's two timers in PlayManager are handled by hand in several places. Starting the 15-second fallback timer, starting the per-step timer, clearing both, checking whether one has expired and moving to the next step are each written out again, with small differences, in Update, the Yes handler, LookComplete, MoveComplete and InTriageMode. That makes the step machine hard to follow, and a new step or callback can easily set one field and forget its partner. I want each of these timer actions written once and reused, with the tutorial behaving exactly as it does now.

The tutorial rests on two timers, and each one is a pair of fields. The fallback timer is defaultTimerStarted plus defaultStart, checked against defaultTimeLimit, which is 15. The step timer is tutorialTimerStarted plus timerStart, checked against tutorialTime[tutorialStep]. On top of these, Update keeps two scratch fields, defaultTiming and timing. It writes Time.time minus the start into them on every frame and compares them on the next line. Nothing else reads those fields.

Starting a timer always means setting the flag to true and recording Time.time as the start. The Yes handler does this for the fallback timer three times, in cases 0, 1 and 3. Case 2 does it for the step timer. LookComplete and MoveComplete have identical bodies apart from the flag they test: they check their own flag and tutorialTimerStarted, start the step timer, clear the fallback flag and set their own flag. Clearing both timers is written out in both branches of Update and in case 4 of the Yes handler, in two different orders. The step advance, tutorialStep++ followed by ShowTutorialText, appears in Update and in InTriageMode.

Since the actions are spread out like this, nothing keeps the flag and its start time together. Writing only one of them is an easy mistake, and a missing start time would leave an old value behind, so the timer would expire at once. Adding a step means copying the same few lines again.

My plan is a few small private helpers placed just after Update. The first is an expiry check that takes a start time and a limit and returns whether Time.time minus the start is at least the limit. The others start the fallback timer, start the step timer, stop both timers and advance the step. A further helper takes a completion flag by ref and does the shared work of LookComplete and MoveComplete. With the ref parameter, each callback becomes one line and still sets its own flag, which matters because the flags are checked separately.

I considered one generic timer helper with the flag passed by ref as well. However, the two timers differ in how their limits are found. One uses a constant, and the other indexes tutorialTime by the current step. Two named start helpers make the Yes handler read as "start the fallback timer" or "start the step timer", and that is the point of the change. The expiry check takes both values as arguments, so it serves both timers without knowing which is which.

I have to keep the existing asymmetries. startStepTimer must not touch the fallback flag, because case 2 of the Yes handler only sets tutorialTimerStarted and timerStart. Clearing the fallback flag happens only in the shared completion helper, as LookComplete and MoveComplete do now. InTriageMode clears only the fallback flag and then advances. It does not stop the step timer, so it keeps its own defaultTimerStarted = false and calls the advance helper, rather than calling the helper that stops both. Case 4 of the Yes handler clears both flags, so it calls the stop helper.

Order within Update matters as well. The fallback check still runs before the step check. If the fallback timer expires, the stop helper clears tutorialTimerStarted, so the step check is skipped on that frame, as it is now. On step expiry, the order is still: clear both flags, raise tutorialStep, show the text. Only the grouping is new.

Consider an example under the current lines. The player presses Yes on step 0 at Time.time = 3, so defaultStart becomes 3. If nothing happens, at Time.time = 18 defaultTiming is 15, which is at least 15, so both flags clear and step 0's text is shown again. Under the new lines the expiry helper computes 18 − 3 = 15 ≥ 15 and returns true, and the stop helper and ShowTutorialText run in the same order. At Time.time = 17.9 both versions give 14.9, which is less than 15, so nothing happens.

A second example covers the step timer. The player presses Yes on step 0 at 3, then LookComplete arrives at 10. Today the fallback flag clears, tutorialTimerStarted is set, timerStart becomes 10 and lookComplete is set. At Time.time = 15, timing is 5, which is at least tutorialTime[0] = 5, so the step becomes 1 and the movement text is shown. Under the new lines, the completion helper sets the same three fields and the same flag. The expiry helper returns true at 15, and the stop and advance helpers produce step 1 with the same text. If a second LookComplete arrives later, the helper sees lookComplete already true and does nothing, as before.

Inside the completion helper I set the caller's flag first, then clear the fallback flag, then start the step timer. The current code sets the flag last. Since everything runs in one synchronous method and nothing reads these fields between the assignments, the order cannot be observed.

The scratch fields timing and defaultTiming go away. They are private, read only in Update, and not marked for serialisation, so no scene data depends on them. The comparison is the same float subtraction as before, done inside the helper instead of through a stored field.

The comments still need to hold. The comment above the Yes switch describes cases 0, 1 and 3 as starting the fallback timer, case 2 as starting the step timer, and case 4 as stopping both, and that stays true. The comment in InTriageMode says tutorialStep is raised directly, so I reword it to say the step is advanced directly. The comments on Update's example and on MoveComplete describe behaviour that does not change.

Nothing public changes. LookComplete, MoveComplete, InTriageMode, TriageComplete and GameOver keep their names, because the character reaches them through SendMessage on the object named PlayManager. Other code assigns resetPosition and resetRotation directly, and those fields are left alone.

A test should pin down the timings above. With defaultStart = 3, the fallback must show the same step at 18 and not at 17.9. A LookComplete at 10 on step 0 must advance to step 1 at 15. A second LookComplete or MoveComplete while the step timer runs must not restart it. InTriageMode must move step 3 to step 4 and leave tutorialTimerStarted as it was. Yes on step 4 must leave both timers stopped.

@@ -74,7 +74,6 @@
   
   private int	tutorialStep;
   
-  private float	timing;
   private float	timerStart;
   private bool	tutorialTimerStarted;
   
@@ -84,7 +83,6 @@
   /// </summary>
   private bool	defaultTimerStarted;
   private float	defaultTimeLimit = 15;
-  private float	defaultTiming;
   private float	defaultStart;
   
   /// <summary>
@@ -210,31 +208,78 @@
     	// returns and Yes must be pressed again.
     	if(defaultTimerStarted)
     	{
-    		defaultTiming = Time.time - defaultStart;
-    		if(defaultTiming >= defaultTimeLimit)
+    		if(timerExpired(defaultStart, defaultTimeLimit))
     		{
-    			defaultTimerStarted = false;
-    			tutorialTimerStarted = false;
+    			stopTimers();
     			ShowTutorialText();
     		}
     	} 
     
     	if(tutorialTimerStarted)
     	{
-    		timing = Time.time - timerStart;
     		// For example, once LookComplete starts the timer on step 0, after tutorialTime[0] = 5
     		// seconds the step becomes 1 and the movement text is shown.
-    		if(timing >= tutorialTime[tutorialStep])
+    		if(timerExpired(timerStart, tutorialTime[tutorialStep]))
     		{
-    			tutorialTimerStarted = false;
-    			defaultTimerStarted = false;
-    			
-                tutorialStep++;
-    			ShowTutorialText();
+    			stopTimers();
+    			advanceStep();
     		}
     	} 
     }
     
+    
+    /// <summary>
+    /// True once limit seconds have passed since start.
+    /// </summary>
+    private bool timerExpired(float start, float limit)
+    {
+    	return Time.time - start >= limit;
+    }
+    
+    /// <summary>
+    /// Starts the fallback timer; after defaultTimeLimit seconds Update shows the current step again.
+    /// </summary>
+    private void startFallbackTimer()
+    {
+    	defaultTimerStarted = true;
+    	defaultStart = Time.time;
+    }
+    
+    /// <summary>
+    /// Starts the step timer; after tutorialTime[tutorialStep] seconds Update advances to the next
+    /// step. The fallback timer is left as it is.
+    /// </summary>
+    private void startStepTimer()
+    {
+    	tutorialTimerStarted = true;
+    	timerStart = Time.time;
+    }
+    
+    private void stopTimers()
+    {
+    	tutorialTimerStarted = false;
+    	defaultTimerStarted = false;
+    }
+    
+    private void advanceStep()
+    {
+    	tutorialStep++;
+    	ShowTutorialText();
+    }
+    
+    /// <summary>
+    /// Shared by the scene callbacks that finish a step: acts only once per flag and only while no
+    /// step timer is running, then ends the fallback timer and starts the step timer.
+    /// </summary>
+    private void completeTask(ref bool taskComplete)
+    {
+    	if(!taskComplete && !tutorialTimerStarted)
+    	{
+    		taskComplete = true;
+    		defaultTimerStarted = false;
+    		startStepTimer();
+    	}
+    }
     
     void buttonBackPressed(UIButton sender)
     {   	
@@ -405,28 +450,23 @@
     	{
     	case 0:
     	    character.SendMessage("ActivateLook");
-    	    defaultTimerStarted = true;
-    	    defaultStart = Time.time;
+    	    startFallbackTimer();
     		break;
     	case 1:
     	    character.SendMessage("ActivateCharacter");
-    	    defaultTimerStarted = true;
-    	    defaultStart = Time.time;
+    	    startFallbackTimer();
             break;
     	case 2:
-    	    tutorialTimerStarted = true;
-    	    timerStart = Time.time;
+    	    startStepTimer();
     	    HUDManager.moveHUDTutorial();
             break;
     	case 3:
     	    character.SendMessage("ActivateCharacter");
     	    Train_01b.SendMessage("ActivateHighlight");
-    	    defaultTimerStarted = true;
-    	    defaultStart = Time.time;
+    	    startFallbackTimer();
             break;
     	case 4:
-    	    tutorialTimerStarted = false;
-    	  	defaultTimerStarted = false;
+    	    stopTimers();
     	    hideVitalSignsTutorial();
     	    Train_01b.SendMessage("ActivateTriageMode");
     		break;
@@ -438,26 +478,14 @@
     {
     	// Ignored while a step timer is already running, so a look reported during a later step's
     	// countdown does not restart it.
-    	if(!lookComplete && !tutorialTimerStarted)
-    	{
-    		tutorialTimerStarted = true;
-    		defaultTimerStarted = false;
-    		timerStart = Time.time;
-    		lookComplete = true;
-    	}
+    	completeTask(ref lookComplete);
     }
     
     public void MoveComplete()
     {
     	// Same rule as LookComplete: the first move ends the fallback timer and starts the step
     	// timer, and after 10 seconds step 2 is shown.
-    	if(!moveComplete && !tutorialTimerStarted)
-    	{
-    		tutorialTimerStarted = true;
-    		defaultTimerStarted = false;
-    		timerStart = Time.time;
-    		moveComplete = true;
-    	}
+    	completeTask(ref moveComplete);
     }
     
     public void InTriageMode()
@@ -466,12 +494,11 @@
         // fallback timer as LookComplete and MoveComplete do.
         if(!inTriageModeComplete)
     	{
-    		// Step 3 has no step timer, so tutorialStep is raised directly here to 4 and the
+    		// Step 3 has no step timer, so the step is advanced directly here to 4 and the
     		// vital-signs text is shown at once.
     		inTriageModeComplete = true;
     		defaultTimerStarted = false;
-    		tutorialStep++;
-    		ShowTutorialText();
+    		advanceStep();
     	}
     }
 
